Several menu tests check only half of what their names and comments promise, so a regression in the other half would pass unnoticed. The second RunButton and PostProcessButton clicks never confirm that the previous label is hidden again. The page arrows are never shown to swap back when returning to page 0. The difficulty test never looks at the display or at Up once the bottom is reached. Confirm's "returns to page one" is only a number, and Reset skips the keys, labels, volume bar and mouse speed. The tests should verify every state they describe.

The menu tests share one pattern. A click changes a GameManager field, and the test then checks that the matching scene object is shown and the right controls are clickable. In several tests that check covers only one direction of a toggle, or only one end of a range, while the test name or its leading comment claims the whole behaviour. That is a real gap. A menu script that shows the new label but forgets to hide the old one, or that disables an arrow and never re-enables it, passes every assertion as they stand.

Take RunButtonSwapsTheRunAndSneakKeys. After the first click it checks that CtrlRuns is present and ShiftRuns is absent. After the second click it checks only that ShiftRuns is present again. It never checks that CtrlRuns has gone, so both labels being active at once would pass. It also checks the OptionArrow sound with Assert.Contains, which cannot tell one sound from two. PostProcessButtonTogglesThePostProcessing has the same shape. After the second click it asserts that PostProcess exists but never that PostProcessOff is gone. I close both directions with an Assert.Null on the label that should now be hidden. For the run button I also count the OptionArrow lines using the split-and-subtract idiom the hover test already uses. Two clicks should give exactly 2.

PageArrowsTurnThePagesAndGreyAtTheirEnd is named for both ends, but it checks the grey icon only at the NextPage end. At the start it asserts that PreviousPage is not clickable. Then it turns to page 1 and clicks PreviousPage, and stops after checking the page number and angle. Nothing shows that the arrows swap back: NextPage clickable again, PreviousPage disabled again, and Page1 visible. I add those checks after a 60-frame run, the same wait the forward turn uses before it checks Page2. I also assert that PreviousPage is clickable while on page 1. That makes it explicit that the backward click lands on an enabled control and is not accepted by accident. At the start I assert that the PreviousPage icon is greyed to red 0.5, matching the NextPageIcon check. The icon object is probably named PreviousPageIcon by analogy with NextPageIcon, and that name still has to be checked against the scene. I do not assert the pivot angle after the return. The forward case pins euler y near 0 for angle 0, but whether angle 30 maps to +30 or -30 degrees is not shown, and guessing the sign would make a brittle test.

DifficultyArrowsStepShowTheLevelAndStopAtTheirClamp checks the display and the disabled Up arrow at the top, 4. At the bottom it only checks the number, 0, and that Down is not clickable. The display path for the lowest level and the re-enabling of Up are never covered. I add these at the bottom: Difficulty0 present, Difficulty4 absent, and Up clickable again. At the top I add an assertion that Down stays clickable. With the present lines a script that disabled both arrows at 4 would still fail later, because the Down clicks would be ignored and the count would stay at 4. The failure would then point at the loop instead of at the clamp logic, so an explicit check reports it in the right place.

Here is one concrete trace. A menu that leaves Up disabled after stepping down from 4 to 0 passes the current test: difficultySelected ends at 0 and Down is disabled, so every assertion holds. With the new lines the Assert.True on Clickable("DifficultyUp") fails at that point, which is exactly the bug the test name says it guards.

ConfirmSavesTheSettingsAndReturnsToPageOne proves "returns to page one" only through GameManager.settingPageNumber being 0. The page objects and arrows could still be left in their page-2 state. I run 60 frames after the existing assertions and then check two things. Page1 must be active, and PreviousPage must not be clickable, which the page-arrow test establishes as the page-0 state. Both assertions come after the PlayerPrefs checks, so the saved-value assertions still run straight after the click as the header comment describes.

ResetPutsEveryControlBackToTheSavedValues claims to restore "every other control" but reads only keySelected, postProcessEnabled, the page number, difficulty, the PostProcess object and the volume. The test deliberately swaps the keys and drags the volume bar to the right edge, but never checks that runKey and sneakKey return to LeftShift and LeftControl. It never checks that the ShiftRuns label returns and CtrlRuns goes, that PostProcessOff disappears, or that the bar returns to x -100. The slider test pins -100 as the position for a volume of 1. I add all of these.

I also add a check that GameManager.mouseSensitivity is 400. The Confirm test's own comment says MouseSpeed is saved as 400 with no step changing it, so 400 is probably the default when nothing is saved, and Reset should land there. If that default turns out to come from somewhere else, this is the one assertion to revisit.

Take the Reset test as an example. Today, with keys swapped and the bar dragged to the right edge, a Reset that restored keySelected to 0 but left runKey as LeftControl and the bar at x 0 would pass. Of the keys and the bar, only keySelected and AudioListener.volume are read, and the volume could be reset without moving the bar. With the new lines the tuple check of runKey and sneakKey fails, and so does the bar position check at -100.

I deliberately leave some things alone. I do not check Difficulty1 after Reset. Reset returns to page 0, and Find appears to return only active objects, so a page-2 label may not be findable. I do not check Page2 becoming inactive after the backward turn, because nothing in the tests shows whether both pages stay active under the pivot. I do not loosen the exact equality on the volume bar in the slider test, and I do not touch the slider test at all. Its edge values are already pinned, and mid-track slot values are not established anywhere I could rely on.

Every leading comment whose description now understates the test is rewritten to list what is asserted, so the prose and the checks stay in step. No existing assertion is removed or weakened. Each change only adds assertions, with any frame run placed after the existing checks, so earlier expectations keep their timing relative to the clicks.

@@ -137,10 +137,13 @@
     [Fact]
     public void PageArrowsTurnThePagesAndGreyAtTheirEnd()
     {
-        // On the first page PreviousPage is disabled; NextPage sets page 1 with angle 0, greys its
-        // icon to red 0.5 and ignores further clicks, and PreviousPage sets page 0 with angle 30.
+        // On the first page PreviousPage is disabled with its icon greyed to red 0.5; NextPage sets
+        // page 1 with angle 0, greys its icon and ignores further clicks while PreviousPage becomes
+        // clickable, and PreviousPage sets page 0 with angle 30, shows Page1 again and swaps which
+        // arrow is clickable back.
         OpenSettings();
         Assert.False(Clickable("PreviousPage"));
+        Assert.Equal(0.5f, Find("PreviousPageIcon").GetComponent<Renderer>().material.color.r);
         Host.Click(Find("NextPage"));
         Host.Run(60);
         Assert.Contains("sound: MenuArrow", Heard);
@@ -148,11 +151,16 @@
         Assert.True(Find("Page2").activeSelf);
         Assert.True(Find("SettingsPivot").transform.localEulerAngles.y < 0.01f);
         Assert.False(Clickable("NextPage"));
+        Assert.True(Clickable("PreviousPage"));
         Assert.Equal(0.5f, Find("NextPageIcon").GetComponent<Renderer>().material.color.r);
         Host.Click(Find("NextPage"));
         Assert.Equal(1, GameManager.settingPageNumber);
         Host.Click(Find("PreviousPage"));
         Assert.Equal((0, 30), (GameManager.settingPageNumber, GameManager.settingPageAngle));
+        Host.Run(60);
+        Assert.True(Find("Page1").activeSelf);
+        Assert.True(Clickable("NextPage"));
+        Assert.False(Clickable("PreviousPage"));
     }
 
     [Fact]
@@ -174,8 +182,8 @@
     [Fact]
     public void RunButtonSwapsTheRunAndSneakKeys()
     {
-        // Each RunButton click swaps keySelected between 0 and 1 and shows the matching label
-        // object.
+        // Each RunButton click swaps keySelected between 0 and 1, shows the matching label object
+        // while hiding the other and plays one OptionArrow.
         OpenSettings();
         Host.Click(Find("RunButton"));
         Assert.Contains("sound: OptionArrow", Heard);
@@ -185,13 +193,15 @@
         Host.Click(Find("RunButton"));
         Assert.Equal((0, KeyCode.LeftShift, KeyCode.LeftControl), (GameManager.keySelected, GameManager.runKey, GameManager.sneakKey));
         Assert.NotNull(Find("ShiftRuns"));
+        Assert.Null(Find("CtrlRuns"));
+        Assert.Equal(2, Heard.Split("sound: OptionArrow").Length - 1);
     }
 
     [Fact]
     public void PostProcessButtonTogglesThePostProcessing()
     {
         // PostProcessButton toggles postProcessEnabled and swaps the PostProcess and
-        // PostProcessOff objects.
+        // PostProcessOff objects in both directions.
         OpenSettings();
         Host.Click(Find("PostProcessButton"));
         Assert.Equal(1, GameManager.postProcessEnabled);
@@ -199,14 +209,16 @@
         Assert.NotNull(Find("PostProcessOff"));
         Host.Click(Find("PostProcessButton"));
         Assert.Equal(0, GameManager.postProcessEnabled);
+        Assert.Null(Find("PostProcessOff"));
         Assert.NotNull(Find("PostProcess"));
     }
 
     [Fact]
     public void DifficultyArrowsStepShowTheLevelAndStopAtTheirClamp()
     {
-        // With nothing saved the difficulty is 3, so one Up gives 4, the top, which disables Up;
-        // five Downs reach 0, the fifth ignored, and disable Down.
+        // With nothing saved the difficulty is 3, so one Up gives 4, the top, which disables Up
+        // while Down stays clickable; five Downs reach 0, the fifth ignored, which shows
+        // Difficulty0 in place of Difficulty4, disables Down and makes Up clickable again.
         OpenSettings();
         Host.Click(Find("NextPage"));
         Host.Click(Find("DifficultyUp"));
@@ -216,12 +228,16 @@
         Assert.NotNull(Find("Question4"));
         Assert.Null(Find("Difficulty3"));
         Assert.False(Clickable("DifficultyUp"));
+        Assert.True(Clickable("DifficultyDown"));
         Host.Click(Find("DifficultyUp"));
         Assert.Equal(4, GameManager.difficultySelected);
         for (int i = 0; i < 5; i++)
             Host.Click(Find("DifficultyDown"));
         Assert.Equal(0, GameManager.difficultySelected);
         Assert.False(Clickable("DifficultyDown"));
+        Assert.True(Clickable("DifficultyUp"));
+        Assert.NotNull(Find("Difficulty0"));
+        Assert.Null(Find("Difficulty4"));
     }
 
     [Fact]
@@ -233,18 +249,23 @@
         Host.Drag(Find("VolumeBar"), Screen.width, Screen.height / 2);
         Host.Click(Find("NextPage"));
         // MouseSpeed is saved as 400 though no step changed it; the dragged volume, toggled
-        // post-processing and swapped keys are saved, and the page returns to 0.
+        // post-processing and swapped keys are saved, and the page returns to 0, which after the
+        // turn shows Page1 again with PreviousPage disabled.
         Host.Click(Find("Confirm"));
         Assert.Equal((400f, 0f), (PlayerPrefs.GetFloat("MouseSpeed", -1), PlayerPrefs.GetFloat("Volume", -1)));
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("PostProcessEnabled", -1), PlayerPrefs.GetInt("KeySelected", -1)));
         Assert.Equal(0, GameManager.settingPageNumber);
+        Host.Run(60);
+        Assert.True(Find("Page1").activeSelf);
+        Assert.False(Clickable("PreviousPage"));
     }
 
     [Fact]
     public void ResetPutsEveryControlBackToTheSavedValues()
     {
-        // Reset brings back difficulty 1 as saved and the defaults for every other control,
-        // including the PostProcess object and a volume of 1.
+        // Reset brings back difficulty 1 as saved and the defaults for every other control: Shift
+        // runs and Ctrl sneaks with the ShiftRuns label shown, the PostProcess object instead of
+        // PostProcessOff, the volume bar at x -100 with a volume of 1 and a mouse speed of 400.
         PlayerPrefs.SetInt("DifficultySelected", 1);
         OpenSettings();
         Host.Click(Find("RunButton"));
@@ -254,7 +275,13 @@
         Host.Click(Find("DifficultyUp"));
         Host.Click(Find("Reset"));
         Assert.Equal((0, 0, 0, 1), (GameManager.keySelected, GameManager.postProcessEnabled, GameManager.settingPageNumber, GameManager.difficultySelected));
+        Assert.Equal((KeyCode.LeftShift, KeyCode.LeftControl), (GameManager.runKey, GameManager.sneakKey));
+        Assert.NotNull(Find("ShiftRuns"));
+        Assert.Null(Find("CtrlRuns"));
         Assert.NotNull(Find("PostProcess"));
+        Assert.Null(Find("PostProcessOff"));
         Assert.Equal(1, AudioListener.volume, 3);
+        Assert.Equal(-100, Find("VolumeBar").transform.localPosition.x, 3);
+        Assert.Equal(400f, GameManager.mouseSensitivity);
     }
 }
